The rule that a dash placeholder never gets a suffix is written out three times, once each in the fixed percent, trimmed percent and unit formatters. A later change could update one copy and miss the others. Keep the rule in one place, with every output unchanged.

The percent and unit formatters all work the same way. `PercentFixed`, `PercentTrimmed` and `UnitTrimmed` each format the number through `Fixed` or `Trimmed`, store the text in a local `s`, and then repeat the same ternary: keep `s` if it equals "-", otherwise add the suffix. The suffix is "%" in the first two and the caller's `unit` in the third. The rule that a dash never gains a % sign is the one the file header promises. It exists as three copies of a literal comparison, so a change to the placeholder or to how suffixes are joined has to be made three times. The nullable and `When` percent overloads already delegate to `PercentFixed`, so these three bodies are the only copies.

I want one private helper that takes the formatted text and a suffix and returns the text unchanged when it is the dash, otherwise the text with the suffix added. Each of the three formatters then becomes one line that passes its inner call's result and its suffix. I considered folding `PercentTrimmed` into `UnitTrimmed` with "%" as the unit. That would join the two trimmed wrappers, but `PercentFixed` would still need its own copy of the check. A helper that works on the finished text covers both the fixed and trimmed paths, so it removes all three copies.

Behaviour must stay exactly the same. The helper does the same comparison against "-" and the same concatenation, so no output changes. For example, `PercentFixed(12.3m, 2)` still gives "12.30%". `PercentFixed(0m, 2, true)` still gives "-", and `UnitTrimmed(0m, 2, " t", true)` still gives "-" rather than "- t". A negative value such as -5 formats to "-5", which is not equal to the dash, so it still gets its suffix both before and after the change. The unused `forceThreeDigits` parameter on `PercentTrimmed` stays in the signature, because a caller passes it by name. The header comment remains accurate.

Tests should check three things. Each of the three public methods returns a bare "-" for zero when `dashIfZero` is set. Each adds its suffix to ordinary values. A negative value still gets its suffix.

@@ -62,8 +62,7 @@
 
     public static string PercentFixed(decimal value, int decimals, bool dashIfZero = false)
     {
-        var s = Fixed(value, decimals, dashIfZero);
-        return s == "-" ? s : s + "%";
+        return AppendUnlessDash(Fixed(value, decimals, dashIfZero), "%");
     }
 
     public static string PercentFixed(decimal? value, int decimals, string fallback = "-")
@@ -83,14 +82,21 @@
 
     public static string PercentTrimmed(decimal value, int decimals = 2, bool dashIfZero = false, bool forceThreeDigits = false)
     {
-        var s = Trimmed(value, decimals, dashIfZero);
-        return s == "-" ? s : s + "%";
+        return AppendUnlessDash(Trimmed(value, decimals, dashIfZero), "%");
     }
 
     public static string UnitTrimmed(decimal value, int decimals, string unit, bool dashIfZero = false)
     {
-        var s = Trimmed(value, decimals, dashIfZero);
-        return s == "-" ? s : s + unit;
+        return AppendUnlessDash(Trimmed(value, decimals, dashIfZero), unit);
+    }
+
+    /// <summary>
+    /// Adds the suffix to formatted text, except when the text is the dash placeholder, so a dash
+    /// never gains a unit or % sign.
+    /// </summary>
+    private static string AppendUnlessDash(string text, string suffix)
+    {
+        return text == "-" ? text : text + suffix;
     }
 
     public static string LocaleFixed(decimal? value, int decimals, string fallback = "-")
